The skill dialog in the dugout shows only each stat's price under its plus button. While the player clicks, nothing in the dialog says how many points are left or how many raises each stat has taken so far. The player cannot tell when the points will run out, and cannot check what OK is about to save. The dialog should show the unspent skill points and, next to each plus button, the number of raises that stat has pending. Both should update with every click. After Cancel, the dialog should not keep showing raises that were already undone.

Today the dialog draws the background, three price labels in rcReqPower, rcReqContact and rcReqHealth, the three plus buttons, and the OK and Cancel buttons. A click on a plus button moves the price from gi.curChar.skillPts into putPower, putContact or putHealth and raises the stat by one. None of that state appears in the dialog. The player sees the price of a raise but not what they have to spend. A click with too few points does nothing at all, not even the pressed look, so the dialog gives no hint of why the button stopped working.

The information already exists in the class. skillPts is kept current on every click. Each put field divided by its spPer price is exactly the raise count, as the doc comment on the put fields says: with spPerPower 3 and two clicks, putPower is 6 and power has risen by 2. That count is also what SaveToServer sends to the server. Showing it therefore matches what OK will actually commit. The dialog needs a few more labels drawn from fields it already maintains.

I considered showing the raised stat values themselves instead of the counts. The dialog does not draw the stats anywhere, though, and the raw values live on curChar behind GetRawPower and its siblings. A pending "+N" answers the question the player actually has: what OK will save and what Cancel will undo. I also considered computing the count through a helper shared with SaveToServer and the Cancel branch. That would touch the rollback arithmetic, which has to stay exactly as it is. So the division only appears in the new drawing code.

For layout I follow the existing scheme. Positions are offsets in the 800-pixel-high design space scaled by sc3, and they hang off rectangles that already exist. Each pending label gets a rectangle starting at the right edge of its plus button (rcPower.xMax and so on), with the button's y and height and a width of 60 design pixels. The unspent-points strip is as wide as rcBg and 50 design pixels tall, and it sits directly above the background. The background's bottom edge is at 57% of the screen height, so there is room above it. At a screen height of 480, sc3 is 0.6, so each pending label is 36 pixels wide and the strip above the background is 30 pixels tall.

Two new GUIStyles reuse stRP's font, so they get the same 320-pixel switch between font24 and font16. The pending style is left-aligned, so "+N" sits against the button, and it is coloured green to read as an increase. The points style is white and right-aligned, so it lines up with the right edge of the background, which is itself right-aligned to the screen. For the points text I use "SP " followed by skillPts. I have no localized text key for it, and a bare number above the dialog would be ambiguous.

The pending labels go through one small private method that takes the rectangle, the put total and the price. It draws nothing when the put total is zero, so a stat nobody touched shows no "+0". That check also guards the division. A positive put total implies a positive price, because put only grows by the price. Even so, I test the price too, because DrawGUI runs every frame and a zero price must not throw there. With spPerHealth 1 and three health clicks, putHealth is 3 and the label reads "+3". With spPerContact 2 and no contact clicks, nothing is drawn next to contact.

All the new labels are drawn after the buttons and before the final alpha reset. They therefore pick up the fade alpha set earlier in DrawGUI and fade in and out together with the rest of the dialog. The black backdrop keeps its immediate half-alpha dimming.

One interaction with existing behaviour has to change. The Cancel branch refunds the points and lowers each stat. Its comment says the put fields are deliberately left alone, because ShowDlgSkill zeroes them on the next opening. Nothing read them in between, so that was harmless. Now DrawGUI reads them during the quarter-second fade-out that follows HideDlgSkill. Without a change, the dialog would show the refunded total in "SP" while still showing "+2" next to a stat that is already back down. I clear the three put fields at the end of the Cancel rollback, after the stats have been lowered, since the rollback itself still needs the totals. This happens inside the existing add-above-zero check, so if nothing was spent the fields are already zero. The comment there gets rewritten to say the fields are now cleared and why. Update ignores clicks during the fade, and ShowDlgSkill zeroes the fields again on reopening, so clearing them early cannot cause a double refund or a lost one.

The OK path needs no change. HideDlgSkill starts the fade, and SendMessage runs SaveToServer. That coroutine waits for the network call before it rolls back and zeroes the put fields. Until then the raises really are applied locally, so "+N" and the reduced "SP" are accurate during the fade-out. Any brief refund shown after the rollback and before CopyCurCharDynamicAttr probably falls after the dialog has finished fading. The order of the server arguments and the checked casts stay untouched.

Callers are not affected. The controller still calls LoadRes, ShowDlgSkill, IsShow and DrawGUI with the same signatures. The side scroller still uses only IsShow. The new fields are private, they are laid out in LoadRes alongside the existing ones, and nothing else reads them.

The header comment describes what DrawGUI renders and what Cancel does. I extend it to say that Cancel also clears the spending counters, and that DrawGUI shows the unspent points and each stat's pending raises.

A test should check that after two power clicks at spPerPower 3 the pending count reads 2 and skillPts has dropped by 6. It should check that a stat with no clicks shows no label. It should check that after Cancel the put fields are zero while the dialog is still fading out, and that skillPts is back at its opening value. A click refused at PARAM_LIMIT should leave the pending count unchanged, because that branch never touches the put field. OK should still send the same raise counts as before.

@@ -4,8 +4,9 @@
  * LoadRes must run first to fetch shared components and textures and to lay out the button
  * rectangles; ShowDlgSkill then opens the dialog with a fade-in and zeroed spending counters.
  * Update handles clicks only once a fade has finished, applying raises locally and recording
- * points spent in the put fields; OK asks for SaveToServer, Cancel refunds. DrawGUI renders the
- * dialog and advances the fade, and it is what finally clears isShow after a fade-out.
+ * points spent in the put fields; OK asks for SaveToServer, Cancel refunds and clears them.
+ * DrawGUI renders the dialog, including the unspent skill points and each stat's pending raises,
+ * and advances the fade; it is what finally clears isShow after a fade-out.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
 	private Rect rcOk;
 	private Rect rcCancel;
 	private GUIStyle stRP;
+	
+	// Pending-raise counts beside each plus button and the unspent points above the background.
+	private Rect rcPutPower;
+	private Rect rcPutContact;
+	private Rect rcPutHealth;
+	private Rect rcPoints;
+	private GUIStyle stPut;
+	private GUIStyle stPoints;
 	
 	private bool isActivePower;
 	private bool isActiveContact;
@@ -121,6 +130,21 @@
 		stRP.normal.textColor = new Color(1.0f, 0.8f, 0.0f);
 		// Screens taller than 320 pixels get the larger font.
 		stRP.font = (gi.height > 320) ? ui_font.font24 : ui_font.font16;
+		
+		// Pending-raise counts sit just right of each plus button; the unspent points sit in a
+		// strip above the background, right-aligned with it.
+		rcPutPower = new Rect(rcPower.xMax, rcPower.y, 60.0f * sc3, rcPower.height);
+		rcPutContact = new Rect(rcContact.xMax, rcContact.y, 60.0f * sc3, rcContact.height);
+		rcPutHealth = new Rect(rcHealth.xMax, rcHealth.y, 60.0f * sc3, rcHealth.height);
+		rcPoints = new Rect(rcBg.x, rcBg.y - 50.0f * sc3, rcBg.width, 50.0f * sc3);
+		stPut = new GUIStyle();
+		stPut.alignment = TextAnchor.MiddleLeft;
+		stPut.normal.textColor = new Color(0.4f, 1.0f, 0.4f);
+		stPut.font = stRP.font;
+		stPoints = new GUIStyle();
+		stPoints.alignment = TextAnchor.MiddleRight;
+		stPoints.normal.textColor = Color.white;
+		stPoints.font = stRP.font;
 		
 		isLoaded = true;
 	}
@@ -264,12 +288,13 @@
 				if( checked(putPower+putContact+putHealth) > 0 )
 				{
 					// Mirrors the rollback in SaveToServer: points go back and each stat drops by
-					// its put total over its price. The put fields are left as they are here;
-					// ShowDlgSkill zeroes them on the next opening.
+					// its put total over its price. The put fields are then cleared so the
+					// pending raises drawn during the fade-out match the restored stats.
 					gi.curChar.skillPts = checked((byte)(gi.curChar.skillPts+(putPower+putContact+putHealth)));
 					gi.curChar.SetHP(checked((byte)(gi.curChar.GetRawHP()-putHealth/gi.curChar.spPerHealth)));
 					gi.curChar.SetPower(checked((byte)(gi.curChar.GetRawPower()-putPower/gi.curChar.spPerPower)));
 					gi.curChar.SetContact(checked((byte)(gi.curChar.GetRawContact()-putContact/gi.curChar.spPerContact)));
+					putHealth = putContact = putPower = 0;
 				}
 				
 				HideDlgSkill();
@@ -343,12 +368,27 @@
 		if (isActiveCancel) GUI.DrawTexture(rcCancel, btCancelPr);
 		else GUI.DrawTexture(rcCancel, btCancelNo);
 		
+		// Points still unspent, and how many raises each stat has pending since the dialog opened.
+		GUI.Label(rcPoints, "SP " + gi.curChar.skillPts, stPoints);
+		DrawPending(rcPutPower, putPower, gi.curChar.spPerPower);
+		DrawPending(rcPutContact, putContact, gi.curChar.spPerContact);
+		DrawPending(rcPutHealth, putHealth, gi.curChar.spPerHealth);
+		
 		// Alpha is reset so GUI drawn after this method is not left faded.
 		color_tmp = GUI.color;
 		color_tmp.a = 1.0f;
 		GUI.color = color_tmp;
 	}
 	
+	/// <summary>
+	/// Draws "+N" for the raises a stat has pending, N being its put total over its price; draws
+	/// nothing while nothing is put, which also keeps a zero price from being divided by.
+	/// </summary>
+	private void DrawPending(Rect rc, int put, int per) {
+		if (put <= 0 || per <= 0) return;
+		GUI.Label(rc, "+" + (put / per), stPut);
+	}
+	
 	public virtual void Main() {
 	}
 }
